Turning a valve shut has no effect on the water it is supposed to stop. Each valve already has a list of water spray objects and a flag saying whether water is flowing, but neither is ever touched. Once the turn finishes, the sprays keep running and the valve still reports that water is flowing. Closing a valve should switch off its sprays and mark the water as stopped. This should also apply to a valve placed in the scene already closed, and to one whose closed state comes back from a checkpoint. Valves with no sprays assigned should behave as they do now.

Today ValveTurner closes a valve through its counter. Each frame while isValveRotating is set, counterHandle goes down by one and the valve rotates by one degree. When counterHandle reaches 80 or less, the per-name flag is set and audio stops. isValveRotating is cleared, onOff becomes true and WaterLevel.lower is raised. The public fields waterSprays and isFlowing are declared, and the constructor sets isFlowing to true, but nothing in the class reads or writes either of them afterwards. So the level designer can hook sprays up to a valve, and nothing happens to them when the valve shuts.

I want closing to stop the flow in one place. I'll add a small public method, StopFlow, that clears isFlowing and deactivates every spray in waterSprays. The completion block calls it right after onOff = true, so sprays go off on the same frame the water level starts to drop. I keep the WaterLevel.lower line exactly as it is. controlsWaterLevel looks like it could gate that call, but it defaults to false. Valves added at runtime from scene setup only get levelManager assigned, so gating on it would stop their water from lowering. That behaviour change is not part of this work.

waterSprays needs care. The scene-building code adds ValveTurner at runtime and only assigns levelManager, and the constructor never creates the array. So waterSprays may well be null for those valves. StopFlow must return early on a null array and skip null entries. With that guard, a valve with no sprays does exactly what it does today, apart from isFlowing now turning false.

There are two other ways a valve can be closed without running the turn. First, a designer may untick isFlowing in the inspector to place a valve that is already shut. The Start method therefore calls StopFlow when isFlowing is false, and the sprays are off from the first frame. Second, the checkpoint saves and restores onOff, and probably does so after Start has run. To catch that, Update checks at its top whether onOff is set while isFlowing is still true, and calls StopFlow if so. The check sits before the per-name valve guard on purpose. That guard skips everything once valve1, valve2 or valve3 is set, and a restored onOff has to be honoured either way. Because StopFlow clears isFlowing, the check runs at most once per closing and costs nothing on later frames.

I considered setting onOff from isFlowing or merging the two flags. But onOff is what the checkpoint stores, and I don't want to change what it saves or what it means. The two flags stay separate. onOff still means the turn finished or was restored as finished. isFlowing now says whether the water is actually running. The reverse case is left alone. A checkpoint that restores onOff to false does not turn the sprays back on, and the per-name flags would still block turning that valve again anyway.

As an example, take Valve2 with two sprays and the default counter of 120. The player aims at it and presses e. counterHandle is reset to 120 and is decremented at the start of each rotating frame, so on the 40th frame it reaches 80. Today that frame sets onOff to true and lower to true, while both sprays stay active and isFlowing stays true. With the new lines, the same frame also sets isFlowing to false and deactivates both sprays. Now take a valve created at runtime with no sprays. Today and afterwards it rotates, stops and lowers the water the same way. The only difference is that isFlowing ends false, and the null check keeps StopFlow from throwing.

Spray deactivation uses GameObject.SetActive, which belongs to the engine library the file already uses throughout. A spray that is a child of the valve itself would also be hidden, which is the expected result. The valve object itself should not be listed in waterSprays, since it would switch itself off. The file header comment describes what happens at the end of the turn, so I'll extend it to mention the cleared flag and the sprays. I'll also put a short comment on waterSprays.

A test should pin down four things. After the 40th rotating frame, every assigned spray is inactive and isFlowing is false in the same frame that onOff turns true. A valve with waterSprays left null completes without error. A valve started with isFlowing false has its sprays off after Start. Setting onOff to true from outside, as the checkpoint does, switches the sprays off on the next Update even when the valve's per-name flag is already set.

@@ -3,8 +3,9 @@
  * the hit from the player's RayCaster, and pressing e, clicking or pressing joystick button 2.
  * While turning, the valve rotates one degree a frame about its own up axis. If the cutscene
  * camPos is 0, camera bob, mouse look and player control are switched off, and after 40 frames the
- * lighter is lowered. When the counter, 120 by default, reaches 80, the valve stops, sets onOff
- * and raises WaterLevel.lower.
+ * lighter is lowered. When the counter, 120 by default, reaches 80, the valve stops, sets onOff,
+ * clears isFlowing, switches off its waterSprays and raises WaterLevel.lower. A valve that starts
+ * with isFlowing off, or whose onOff is set by a checkpoint, has its sprays switched off too.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	
 	public int valveRotationCounter;
 	
+	// Spray objects switched off, with isFlowing cleared, once the valve is closed.
 	public GameObject[] waterSprays;
 	public bool controlsWaterLevel;
 	public GameObject levelManager;
@@ -57,11 +59,28 @@
 		Physics.IgnoreCollision (collider, GameObject.FindGameObjectWithTag ("Player").collider);
 		lighter = GameObject.FindGameObjectWithTag ("Lighter");
 		player = GameObject.FindGameObjectWithTag ("Player");
+		// A valve placed in the scene already closed starts with its sprays off.
+		if (!isFlowing)
+			StopFlow ();
+	}
+	
+	// Marks the water as stopped and switches off every spray object assigned to this valve.
+	public virtual void StopFlow ()
+	{
+		isFlowing = false;
+		if (waterSprays == null)
+			return;
+		foreach (GameObject spray in waterSprays)
+			if (spray != null)
+				spray.SetActive (false);
 	}
 	
 	public virtual void Update ()
 	{
 		hit = ((RayCaster)GameObject.FindGameObjectWithTag ("Player").GetComponent ("RayCaster")).hit;
+		// A checkpoint may restore onOff without the turn running, so keep the sprays in step.
+		if (onOff && isFlowing)
+			StopFlow ();
 		    // The valve flags are per instance, so only the flag matching this object's name
 		    // matters. Once it is set, the valve ignores input and stops turning.
 		    if ((gameObject.name == "Valve1" && !valve1 ||
@@ -97,6 +116,7 @@
 								audio.Stop ();
 								isValveRotating = false;
 								onOff = true;
+								StopFlow ();
 								((WaterLevel)levelManager.GetComponent ("WaterLevel")).lower = true;
 				}
 			}
